The browser scenario relies on guessed pauses. It sleeps for two or three seconds before each lookup, then looks exactly once. On a slow page the element is not there yet, and the run breaks in a later action with nothing to say which step went wrong. On a fast page the run still sits through seven seconds of sleeping. Each step should go ahead as soon as its element is present and tolerate a noticeably slower page. If an element never turns up, the test should fail with a message saying which one was missing and where it was expected.

The scenario has three lookups, and each follows the same pattern: sleep for a fixed time, call Find.ByXPath once, and hand the result straight to an action. The pauses are 2000 ms before the search box, 2000 ms before the search button and 3000 ms before the result link. Nothing checks what the lookup returned before Actions.SetText or Actions.Click receives it.

The cause of the fragility is that the sleep stands in for a condition. What the test needs to know is whether the element exists, but what it measures is elapsed time. The two agree only when the page happens to load within the guess. The existing comment admits half of this, saying the pauses give the page time to load and that any layout change breaks the lookup. As written, a late page and a changed layout look the same from outside: probably a null element reaching an action, and an error raised there and not at the lookup.

Raising the numbers is the obvious cheap answer, and I reject it. Longer sleeps make every good run slower and still leave a single attempt at the end. A null check after each existing lookup would improve the message but would do nothing for a page that needs one more second. Repeating the lookup until it succeeds, with an upper limit, deals with both, and the three steps are alike enough to share one private helper. The framework may well have a wait of its own, but staying with Find.ByXPath keeps the lookup expressions exactly as they are and lets me word the failure per step.

The helper refreshes the DOM tree, looks up the path, and returns the element if there is one. Otherwise it checks the elapsed time, fails if the limit has passed, and sleeps briefly before trying again. The refresh matters because the framework probably searches a snapshot of the page; without it, repeated lookups after the search click could keep querying the old document. I take a limit of 15000 ms, well above the longest present pause, and an interval of 250 ms, short enough not to be felt.

Take a result list that needs four seconds to render. Today the test sleeps 3000 ms, looks once, finds nothing, and passes that on to Actions.Click. With the helper the early attempts miss, the loop carries on, and the link is picked up shortly after the four-second mark. Now take a search box that is ready after 300 ms. Today the step costs the full 2000 ms before the lookup even starts; with polling it is found on one of the first few attempts, at around half a second plus whatever the refreshes cost.

The other case is an element that never appears, for instance because the search page is laid out differently and the absolute path no longer matches. The test should still fail then, and it does, through Assert.Fail with text such as "The search box did not appear within 15 seconds: " followed by the path. That takes longer to fail than today, which I accept, because the message points directly at the step and the expression to repair. The paths themselves stay as they are; making them less brittle is a separate question.

The order inside the loop deserves care. The time check comes after the lookup, so there is always at least one attempt, and an element that shows up during the last sleep is still accepted. The limit is therefore slightly soft: a failing wait can overrun by one interval and one lookup. Using a stopwatch instead of counting attempts means that slow refreshes count against the limit and do not stretch it unnoticed.

One behaviour does shift. The search button is probably already on the page when the text is typed, so its wait will usually return at once and the two-second gap between typing and clicking disappears. I see nothing in the scenario that depends on that gap, but it is worth watching in the first real run, since a suggestion list opening over the button could interfere with the click.

The comments have to follow. The description at the top says the test clicks through with fixed pauses, which stops being true, and so does the remark above the first lookup. No separate test of the helper seems worthwhile, since it only means something against a live browser. What the scenario itself should pin down is that all three elements are really found before they are used, and each wait now enforces that.

@@ -1,7 +1,8 @@
 /*
  * Drives one browser scenario for the test framework: each test first calls the base Initialize
  * with a logger that writes to the test context, then launches a browser, types a search and
- * clicks through by absolute XPaths with fixed pauses, and saves a PNG of the content area.
+ * clicks through by absolute XPaths, waiting for each element to turn up before using it, and
+ * saves a PNG of the content area.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Threading;
@@ -37,6 +38,45 @@
             Initialize(false, new ArtOfTest.WebAii.TestTemplates.TestContextWriteLine(this.TestContext.WriteLine));
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for one element before the test fails.
+        /// </summary>
+        private const int ElementTimeoutMs = 15000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two lookups of the same element.
+        /// </summary>
+        private const int PollIntervalMs = 250;
+
+        /// <summary>
+        /// Repeats the lookup until the element turns up, and fails the test, naming the
+        /// element and its XPath, once the time limit has passed.
+        /// </summary>
+        private Element WaitForXPath(string xpath, string description)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The page may have changed since the last lookup.
+                ActiveBrowser.RefreshDomTree();
+
+                Element element = Find.ByXPath(xpath);
+
+                if (element != null)
+                {
+                    return element;
+                }
+
+                if (elapsed.ElapsedMilliseconds >= ElementTimeoutMs)
+                {
+                    Assert.Fail("The " + description + " did not appear within " + (ElementTimeoutMs / 1000) + " seconds: " + xpath);
+                }
+
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
         [TestMethod]
         public void TestMethod1()
         {
@@ -44,23 +84,16 @@
 
             ActiveBrowser.NavigateTo(@"http://google.com");
 
-            // Fixed pauses give the page time to load; the XPaths are absolute, so any layout
-            // change breaks the lookup.
-            Thread.Sleep(2000);
-
-            Element eSearch = Find.ByXPath(@"//html/body/div/center/span/center/form/table/tbody/tr/td[2]/div/div/input");
+            // The XPaths are absolute, so any layout change makes the wait run out and the test fail.
+            Element eSearch = WaitForXPath(@"//html/body/div/center/span/center/form/table/tbody/tr/td[2]/div/div/input", "search box");
             
             Actions.SetText(eSearch, @"wikipedia");
 
-            Thread.Sleep(2000);
-
-            Element eSearchButton = Find.ByXPath(@"//html/body/div/center/span/center/form/table/tbody/tr/td[2]/span/span/input");
+            Element eSearchButton = WaitForXPath(@"//html/body/div/center/span/center/form/table/tbody/tr/td[2]/span/span/input", "search button");
 
             Actions.Click(eSearchButton);
 
-            Thread.Sleep(3000);
-
-            Element eResult = Find.ByXPath(@"/html/body/div/div/div/div[2]/div[6]/div/div/span[2]/div/ol/li[2]/div/span/h3/a/em");
+            Element eResult = WaitForXPath(@"/html/body/div/div/div/div[2]/div[6]/div/div/span[2]/div/ol/li[2]/div/span/h3/a/em", "search result");
 
             Actions.Click(eResult);
 
